Steps in the starter has grown into one long method, and the update and post-game parts are hard to follow inside it. Replacing the starter itself, with its restart, backup and fallback, sits in the middle of the update try block, and the handling of a game that ended badly runs on at the end. The window-header update is written out twice with its own null check. The method should read as the sequence of steps it performs. Behaviour, log lines, window texts, exit codes and the order of events must stay exactly as they are.

Steps does the whole start in one body. Inside the update branch, right after `m = core.FetchVerified()`, about twenty lines deal only with replacing the starter when `core.StarterDiffers(m, exe)` is true. That block calls `Core.SwapStarter` with the result of `core.DownloadStarter`, logs the backup name, asks or logs the restart box, and starts the new exe with the original arguments re-quoted. It returns 0 if that start works. If it fails, it calls `Core.RestoreStarter` and falls through to the normal `UpdateFiles` path. Because this sits two levels deep inside the try, the reader has to track which `return 0` ends the process and which path continues.

The end of Steps has the same problem. After `GameWatch.Wait`, exit code 0 marks the profile good and returns. Any other code runs a block that logs the exit code with `ProfileGuard.Tag`, finds the account via `ProfileGuard.AccountOf(root, started)`, counts crashes with `ProfileGuard.WorldLoadCrash`, builds a long two-line question, and may call `ProfileGuard.MoveAside`. None of that affects the return value, which is 0 on every path, yet it fills the tail of the method.

A smaller duplication also exists. `if (form != null) form.Header(StatusText.Header(...))` appears twice, once with `installed` and once with `m.Build`. The file already has a helper for this pattern: `Progress` forwards to the form only when a window exists. The header update fits the same pattern.

I plan three extractions. The first is a `Header(string build)` helper beside `Progress`. The second is `NewStarterTookOver(core, m, exe, args)`, which returns true when the new starter was started and so took over. The third is `AfterBadExit(exit, started)` for the non-zero exit handling. In Steps, the starter swap becomes one condition: `if (core.StarterDiffers(m, exe) && NewStarterTookOver(core, m, exe, args)) return 0;`. The crash handling becomes one call between the `exit == 0` line and the final `return 0`.

I considered returning an enum or using out parameters from the swap helper. Steps only needs to know one thing: did the new process take over, so the run stops with 0. A bool says exactly that. I also considered pulling the whole update branch, from FetchVerified through the UpdateProblem catch, into one method. It would need to hand back both `m` and `startArgs` and also signal the early return, which means two out parameters plus a result. That only moves the complexity around, so I leave the branch's structure in Steps and extract only the self-contained starter replacement.

Exception flow must stay the same. `DownloadStarter` and `SwapStarter` can throw, and today those exceptions reach the surrounding `catch (UpdateProblem e)`, or the outer catch for anything else. The helper is called from the same spot inside that try and catches nothing around those two calls, so they propagate exactly as before. The only catch in the helper wraps `Process.Start`, as the original catch did. It restores the backup, logs the same ".failed" text, and returns false. The `&&` then yields false and execution continues to `string before = core.ReadState().Build`, which matches today's fall-through.

The short-circuit also preserves the case where the starter does not differ. `NewStarterTookOver` is not called, nothing is logged, and the update proceeds. The helper receives the full `args`, not `icon`, as the present `Process.Start` line does. The quoting lambda moves unchanged, so `["--x", "a b"]` still becomes `--x "a b"` and `["--from-launcher"]` stays `--from-launcher`. The restart box choice still depends on `form != null` and reads the same static, because the helper runs on the same thread.

For the crash part, `AfterBadExit` takes `exit` and `started`, the two locals it used, and reads `root` as a static like the other helpers. For exit code 3, the log still gets "[tag] the game ended with exit code 3." from `ProfileGuard.Tag + " the game ended with exit code " + exit + "."`. The account, crash count, question text, the `crashes >= ProfileGuard.AskAt` condition, and the `Asked` call with the "Yes, fresh settings" / "No, keep them" buttons all move verbatim. Steps still returns 0 afterwards. For exit code 0, nothing changes: the MarkGood line stays in Steps and returns before the helper would run.

`Header` forwards to `form.Header(StatusText.Header(build))` only when a window exists. With `--test-no-window`, both calls do nothing, as they do today. The string passed is unchanged, `installed` before the check and `m.Build` after the update, so the window shows the same headers at the same moments.

Comments need care. The note about `SwapStarter` returning the backup path moves with the call. The quoting example moves with the join. The sentence "Returning 0 here leaves the update and the game start to the new process" stays in Steps above the new condition, because the return now happens there. A short summary comment on `NewStarterTookOver` states its true/false meaning and that download or swap failures still throw. The comment on `AfterBadExit` carries over the remark that without a window the question is answered no. The "Only exit code 0 marks the profile good" comment stays where it is and remains true.

Nothing outside this class should depend on these private statics, and no public name changes. Under `--test-print`, a run should produce the same sequence of updater.log lines as before. That covers a no-server run, an OFFLINE failure, a starter swap whose restart succeeds (ending with "it takes over" and exit 0), and a game exit with a non-zero code (exit-code line, then the crash handling). A failed restart should still log the restore message and then continue into the file update.

@@ -106,38 +106,18 @@
                 else
                 {
                     Log("Update server " + server + " (from " + from + ")");
-                    if (form != null) form.Header(StatusText.Header(installed));
+                    Header(installed);
                     Say(StatusText.Checking, false);
                     try
                     {
                         m = core.FetchVerified();
-                        if (core.StarterDiffers(m, exe))
-                        {
-                            // SwapStarter returns the backup path, which RestoreStarter needs if
-                            // the new starter cannot be run.
-                            string bak = Core.SwapStarter(exe, core.DownloadStarter(m, exe));
-                            Log("New MxO Revived starter installed (the previous one is kept as " + Path.GetFileName(bak) + ").");
-                            if (form != null) RestartBox.Ask(); else Log(RestartBox.Heading + " " + RestartBox.Body);
-                            try
-                            {
-                                // Arguments containing a space are wrapped in quotes, e.g. ["--x",
-                                // "a b"] becomes: --x "a b". Returning 0 here leaves the update
-                                // and the game start to the new process.
-                                Process.Start(new ProcessStartInfo(exe, String.Join(" ", args.Select(x => x.Contains(" ") ? "\"" + x + "\"" : x))) { WorkingDirectory = root, UseShellExecute = false }).Dispose();
-                                Log("The new starter was started - it takes over.");
-                                return 0;
-                            }
-                            catch (Exception e)
-                            {
-                                Core.RestoreStarter(exe, bak);
-                                Log("The new starter could not be started (" + Core.Safe(e.Message) + ") - the previous one is back, the new one is kept as " + Path.GetFileName(exe) + ".failed.");
-                            }
-                        }
+                        // Returning 0 here leaves the update and the game start to the new process.
+                        if (core.StarterDiffers(m, exe) && NewStarterTookOver(core, m, exe, args)) return 0;
                         // The build is read again after a possible starter swap, so the status
                         // compares against the state just before UpdateFiles.
                         string before = core.ReadState().Build;
                         startArgs = core.UpdateFiles(m);
-                        if (form != null) form.Header(StatusText.Header(m.Build));
+                        Header(m.Build);
                         Say(StatusText.Checked(before, m.Build, core.LastChanged), false);
                     }
                     catch (UpdateProblem e)
@@ -161,16 +141,7 @@
                 // Only exit code 0 marks the profile good. Any other code goes through the crash
                 // count.
                 if (exit == 0) { ProfileGuard.MarkGood(root, "the game closed normally", Log); return 0; }
-                Log(ProfileGuard.Tag + " the game ended with exit code " + exit + ".");
-                // The start time lets ProfileGuard pick the account used in this run.
-                string account = ProfileGuard.AccountOf(root, started);
-                int crashes = ProfileGuard.WorldLoadCrash(root, account, Log);
-                string question = "The game closed by itself while the world loaded, " + crashes + " times in a row (account " + ProfileGuard.Show(account) + ").\r\n\r\n"
-                    + "Broken game settings can cause that. Move this account's settings aside, so the game makes fresh ones?\r\n(They are kept in a Profiles-broken folder in the game folder.)";
-                // The question only appears once crashes reaches AskAt. Without a window Asked
-                // returns false and the settings stay.
-                if (crashes >= ProfileGuard.AskAt && Asked(question, f => f.Ask(question, "Yes, fresh settings", "No, keep them")))
-                    ProfileGuard.MoveAside(root, account, Log);
+                AfterBadExit(exit, started);
                 return 0;
             }
             catch (Exception e)
@@ -205,6 +176,50 @@
             }
         }
 
+        /// <summary>
+        /// Installs the starter from the manifest and starts it with the same arguments. True when
+        /// the new starter was started and takes over; false when it could not be started and the
+        /// previous one is back. Download or swap failures throw, like the rest of the update.
+        /// </summary>
+        static bool NewStarterTookOver(Core core, Manifest m, string exe, string[] args)
+        {
+            // SwapStarter returns the backup path, which RestoreStarter needs if the new starter
+            // cannot be run.
+            string bak = Core.SwapStarter(exe, core.DownloadStarter(m, exe));
+            Log("New MxO Revived starter installed (the previous one is kept as " + Path.GetFileName(bak) + ").");
+            if (form != null) RestartBox.Ask(); else Log(RestartBox.Heading + " " + RestartBox.Body);
+            try
+            {
+                // Arguments containing a space are wrapped in quotes, e.g. ["--x", "a b"] becomes:
+                // --x "a b".
+                Process.Start(new ProcessStartInfo(exe, String.Join(" ", args.Select(x => x.Contains(" ") ? "\"" + x + "\"" : x))) { WorkingDirectory = root, UseShellExecute = false }).Dispose();
+                Log("The new starter was started - it takes over.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Core.RestoreStarter(exe, bak);
+                Log("The new starter could not be started (" + Core.Safe(e.Message) + ") - the previous one is back, the new one is kept as " + Path.GetFileName(exe) + ".failed.");
+                return false;
+            }
+        }
+
+        // After a non-zero exit code: counts world-load crashes for this run's account and, once
+        // they reach AskAt, offers to move its settings aside.
+        static void AfterBadExit(int exit, DateTime started)
+        {
+            Log(ProfileGuard.Tag + " the game ended with exit code " + exit + ".");
+            // The start time lets ProfileGuard pick the account used in this run.
+            string account = ProfileGuard.AccountOf(root, started);
+            int crashes = ProfileGuard.WorldLoadCrash(root, account, Log);
+            string question = "The game closed by itself while the world loaded, " + crashes + " times in a row (account " + ProfileGuard.Show(account) + ").\r\n\r\n"
+                + "Broken game settings can cause that. Move this account's settings aside, so the game makes fresh ones?\r\n(They are kept in a Profiles-broken folder in the game folder.)";
+            // The question only appears once crashes reaches AskAt. Without a window Asked
+            // returns false and the settings stay.
+            if (crashes >= ProfileGuard.AskAt && Asked(question, f => f.Ask(question, "Yes, fresh settings", "No, keep them")))
+                ProfileGuard.MoveAside(root, account, Log);
+        }
+
         // The window closes by itself; after a problem it stays with its message until it is clicked.
         static void End()
         {
@@ -233,6 +248,9 @@
 
         static void Progress(string label, long done, long total) { if (form != null) form.Progress(label, done, total); }
 
+        // Shows the build in the window's header; without a window nothing is shown.
+        static void Header(string build) { if (form != null) form.Header(StatusText.Header(build)); }
+
         // Without a window a question is only logged and answered no.
         static bool Asked(string question, Func<StartForm, bool> show)
         {
